A bonus table can list the weapons and armour it may hand out, nested tables included, but the list is bare items. It loses how many of each are granted, whether the item always comes or is only one possible outcome, and whether a restriction stands in the way. A reward preview built on it cannot tell a certain sword from a lucky one. Make those three facts available for every weapon and armour piece a table can reach, taking the linking tables into account. The existing item list must keep its contents, order and duplicates.

GetWeaponsAndArmors walks the table and whatever tables it links to, and adds only DataAsItem().Id to a list of Item. Everything else the walk passes on its way is dropped. Its own comment says as much: it collects regardless of chance, behaviour or restrictions. That is a fair answer to the question of what could ever come out of the table, but it is the only question the result can answer.

The missing facts cannot be recovered from the returned list. An Item in it carries no trace of the element it came from, nor of the table that held the element. A caller who wants to know whether a helmet is certain has to repeat the recursion and remember the behaviour of each table along the way. The walk already has all of that in hand, so this is where it belongs.

The file already has a notion of guaranteed. GetGuaranteedExp returns 0 unless Behaviour is BehaviourE.each, and its comment says that weight, chance and None contribute nothing. I want the new information to use exactly that rule, so I put the comparison into one private property, GrantsEveryElement, and let both places read it. GetGuaranteedExp keeps its result, because the negated property is the same test it makes today.

For a single table the rule is simple, but nesting needs care. If a weight table links to an each table holding an axe, the axe's own table grants everything, yet the player may never reach that table. So certainty has to be carried down: an item is guaranteed only when its own table and every table on the path to it have behaviour each. I pass a flag through the recursion, starting at true, and combine it with the property at every level.

Restrictions run the other way. One restricted link is enough to make everything behind it conditional, so that flag starts at false and becomes true once any element on the path, the item's own included, has restrictions. I compute it per element in a local and do not overwrite the parameter, because otherwise one restricted element would taint the siblings that follow it in the loop.

I keep the two flags separate. Folding restrictions into the guarantee would be tempting, but GetGuaranteedExp tests only the behaviour at its gate, and two meanings of the same word in one class would be a trap. A screen can also do more with the pair: a guaranteed but restricted item probably deserves a different label from a random one, and a caller who wants the strict reading can combine the two.

The third fact is the count. It comes from the same DataAsItem() payload as the Id, and it is the element's own count. I do not merge repeated items or add their counts together, since two entries for the same sword may differ in certainty or restriction, and the current list keeps duplicates as well. Whether a link to another table can carry a multiplier of its own still has to be checked; I do not assume one.

Take a table with behaviour each holding a sword with count 1, a link to a weight table with a helmet of count 1 and a shield of count 2, and a restricted link to an each table with a bow of count 1. Today the result is sword, helmet, shield, bow, and nothing sets them apart. With the new method the sword is 1, guaranteed and unrestricted; the helmet is 1 and the shield 2, both not guaranteed and unrestricted; the bow is 1, guaranteed and restricted.

Turn the nesting round, with a weight table at the root linking to an each table that holds only an axe of count 1, no restrictions anywhere. The present call gives just the axe. The new one gives the axe with count 1 and Guaranteed false, because the root already lowers the flag before the link is followed. Looking only at the axe's own table would wrongly report it as certain.

An alternative would be a parameter on GetWeaponsAndArmors that filters to guaranteed items. That is smaller, but it still loses the counts and restrictions, and a preview showing both kinds would need two calls and then some way of matching the results. Another route is to return elements instead of items, but an Element knows nothing of the tables above it, so the certainty would still be missing. A small read-only record per item, EquipmentDrop, carries what the walk learned and nothing more.

I do not want two recursions that can drift apart, so the private helper now fills the record list and GetWeaponsAndArmors copies the Item out of each record. The helper still tests weapon or armour in the same way, still visits elements in order and still descends at the position of the link. That leaves the item list with the same contents, order and duplicates, at the cost of one short-lived list.

A few inputs deserve a thought. A table whose behaviour is None, which is a real case since the storage tests expect it for a store table, yields items that are not guaranteed, in line with the 0 that GetGuaranteedExp returns for it. InitArrayRestrictions starts from a new list, so an element without restrictions should have an empty one; the check on Element also accepts null as unrestricted, so the old item list cannot start failing over a field it never used to read.

I leave some things out on purpose. The chance number is not turned into a probability, because its scale under behaviour chance is not stated and a wrong percentage is worse than none. Limited sits right beside Behaviour, and what it caps still has to be checked, so it plays no part in the flag and the summary on the record says that only behaviour decides. Tables that link back to themselves would recurse without end today, and that stays as it is.

Tests should pin the mixed example with all three facts for each of the four items, and the reversed nesting where the axe must not be guaranteed. One case should place a restricted element before an unrestricted one in the same table, to show that the flag does not leak sideways. Another should compare GetWeaponsAndArmors with the expected item sequence on a nested table with a repeated item, and one should confirm that GetGuaranteedExp still gives 0 for weight, chance and None.

@@ -3,7 +3,8 @@
  * restrictions and one Bonus payload. Element exposes its payload through IReward, so code that
  * reads IReward can handle a single element. GetGuaranteedExp sums skill experience for tables
  * whose behaviour is each, and GetWeaponsAndArmors walks the table and any nested tables it links
- * to, collecting weapon and armour items.
+ * to, collecting weapon and armour items. GetEquipmentDrops makes the same walk but keeps, for each
+ * item, its count, whether the tables are sure to grant it and whether a restriction applies.
  */
 using System;
 using Assets.Scripts.Common;
@@ -44,6 +45,15 @@
         public readonly int Limited; //: "limited": 2,
         public System.Collections.Generic.List<Element> Elements;//: [
 
+        /// <summary>
+        /// True when the table hands out all of its elements; weight, chance and None do not
+        /// promise any single one.
+        /// </summary>
+        private bool GrantsEveryElement
+        {
+            get { return Behaviour == BehaviourE.each; }
+        }
+
         public Bonuses(Storage storage, System.Collections.Generic.Dictionary<string, object> data)
 
         {
@@ -61,6 +71,38 @@
 
             //---------------------------------------------
             Elements = InitArrayElements(storage, data.GetList("elements"));
+        }
+
+        /// <summary>
+        /// A weapon or armour item that a table can grant, directly or through nested tables.
+        /// </summary>
+        public class EquipmentDrop
+        {
+            public readonly Item Item;
+
+            /// <summary>
+            /// The count of the element that holds the item; equal items are not summed.
+            /// </summary>
+            public readonly int Count;
+
+            /// <summary>
+            /// True when the item's table and every table on the way to it have behaviour each.
+            /// Only behaviour decides this; restrictions are reported by Restricted.
+            /// </summary>
+            public readonly bool Guaranteed;
+
+            /// <summary>
+            /// True when the item's element or any link on the way to it has restrictions.
+            /// </summary>
+            public readonly bool Restricted;
+
+            public EquipmentDrop(Item item, int count, bool guaranteed, bool restricted)
+            {
+                Item = item;
+                Count = count;
+                Guaranteed = guaranteed;
+                Restricted = restricted;
+            }
         }
 
         public class Element : ContentEntity, IReward
@@ -133,6 +175,14 @@
                   }
               }
 
+              /// <summary>
+              /// True when the element has at least one restriction, whatever its type.
+              /// </summary>
+              public bool IsRestricted
+              {
+                  get { return Restrictions != null && Restrictions.Count > 0; }
+              }
+
               private System.Collections.Generic.List<RestrictionType> InitArrayRestrictions(Storage storage, System.Collections.Generic.List<object> data)
               {
                   System.Collections.Generic.List<RestrictionType> result = new System.Collections.Generic.List<RestrictionType>();
@@ -148,7 +198,7 @@
         public int GetGuaranteedExp()
         {
             // Only tables with behaviour each contribute; weight, chance and None return 0.
-            if (Behaviour != BehaviourE.each)
+            if (!GrantsEveryElement)
             {
                 return 0;
             }
@@ -174,28 +224,50 @@
             var list = new System.Collections.Generic.List<Item>();
             // Collects from every element regardless of chance, behaviour or restrictions, and
             // keeps duplicates.
-            GetWeaponListRecursive(this, ref list);
+            foreach (var drop in GetEquipmentDrops())
+            {
+                list.Add(drop.Item);
+            }
+
             return list;
         }
 
-        private void GetWeaponListRecursive(Bonuses bonus, ref System.Collections.Generic.List<Item> list)
-        {
+        /// <summary>
+        /// Lists the same items as GetWeaponsAndArmors, in the same order, each with its count,
+        /// whether it is guaranteed and whether it is restricted.
+        /// </summary>
+        public System.Collections.Generic.List<EquipmentDrop> GetEquipmentDrops()
+        {
+            var drops = new System.Collections.Generic.List<EquipmentDrop>();
+            GetEquipmentDropsRecursive(this, true, false, drops);
+            return drops;
+        }
+
+        private void GetEquipmentDropsRecursive(Bonuses bonus, bool guaranteed, bool restricted, System.Collections.Generic.List<EquipmentDrop> drops)
+        {
+            // guaranteed and restricted arrive describing the path to this table. A table that
+            // does not grant every element ends the guarantee for all that lies below it.
+            guaranteed = guaranteed && bonus.GrantsEveryElement;
+
             // Depth-first: items from a nested table are added where the element that links to it
             // sits. Example: [sword, link to a table holding [helmet], shield] gives sword,
             // helmet, shield. Items that are neither weapon nor armour are skipped.
             foreach (var bonusRoot in bonus.Elements)
             {
+                // Kept per element, so that a restricted element does not affect its siblings.
+                var elementRestricted = restricted || bonusRoot.IsRestricted;
+
                 if (bonusRoot.Data.DataIsItem())
                 {
-                    if (bonusRoot.Data.DataAsItem().Id.IsWeapon() ||
-                        bonusRoot.Data.DataAsItem().Id.IsArmor())
+                    var item = bonusRoot.Data.DataAsItem();
+                    if (item.Id.IsWeapon() || item.Id.IsArmor())
                     {
-                        list.Add(bonusRoot.Data.DataAsItem().Id);
+                        drops.Add(new EquipmentDrop(item.Id, item.Count, guaranteed, elementRestricted));
                     }
                 }
                 else if (bonusRoot.Data.DataIsBonus())
                 {
-                    GetWeaponListRecursive(bonusRoot.Data.DataAsBonus().Bonus, ref list);
+                    GetEquipmentDropsRecursive(bonusRoot.Data.DataAsBonus().Bonus, guaranteed, elementRestricted, drops);
                 }
             }
         }
